A revision reply only hands back three raw numbers: the running, active and backup revisions. To answer everyday questions, every caller has to compare them by hand. Is the device running its active image or has it fallen back to the backup? Is the active image stored but not yet running? Is the backup any different from the active image? Getting those comparisons subtly wrong is easy, for example when both stored images carry the same revision. The reply should answer these questions itself, with one agreed rule. What it reads from and writes to the wire must stay exactly as it is.

The revision reply carries three unsigned 32-bit values, RunningRev, ActiveRev and BackupRev. It reads them in that order and writes them back in that order after the header. The class stops there. It is a plain carrier for three numbers with a getter and setter each, and nothing tells a caller what the combination means.

The combination is the point of asking for revisions at all. A tool that sends a revision request wants to know which stored image the hardware is executing. It probably also wants to know whether the active image is already what runs, or whether a load-exec request would be needed to bring it up. It may also want to know whether there is a real fallback, that is, whether the backup holds something different from the active image. Today each of those is an ad hoc comparison in calling code. I know that callers at least build the reply from a request, set BackupRev and read it back after a round trip. Any interpretation they need lives outside this class.

The cause is simply that the reply models the payload and nothing more. That is fine for the serialisation half of its job. But the reply is also the natural home for the rules that relate the three numbers, because it is the only type that knows they belong together.

The wanted outcome is a small vocabulary on the reply itself. A caller should be able to ask which stored image the running revision belongs to, and get one of three answers: the active image, the backup image, or neither. For that I want a public enum beside the messages with the values Unknown, Active and Backup. An enum makes the three-way answer explicit instead of forcing two booleans that a caller then has to combine. Alongside it, the reply gets a method that classifies any revision against the two stored ones. It also gets properties for the running revision's image, whether the active or backup image is the one running, whether the active image is not yet running, and whether the backup differs from the active image.

The one rule that needs care is the tie. When ActiveRev equals BackupRev and the running revision matches both, the classification has to pick one. I make Active win. If the active image is running, the device is in its intended state, and reporting Backup there would suggest a fallback that did not happen. The two booleans stay honest about the tie, though. IsActiveRunning and IsBackupRunning are both true in that case, and the doc comment says so. A caller that cares about the overlap can still see it, while one that only wants a single answer reads RunningImage.

I considered encoding more meaning into the numbers, such as treating zero as an empty slot or ordering revisions to say one is newer than another. The code gives no basis for either. The values are opaque uints, and nothing here says how the device numbers its images or what an absent image looks like. So every helper uses equality and inequality only. A freshly built reply whose three fields are still zero classifies its running revision as Active. That is what equality says, and I would rather document that the helpers do not interpret zero than invent a convention the device may not follow.

I also considered putting the logic in static helpers that take three revisions. Instance members read better at the call site, and they work the same on a reply decoded from the wire and on one being filled in to be sent. The method that classifies an arbitrary revision covers the remaining need. For example, a tool holding a revision number from elsewhere can ask whether the device already stores it, and as which image. RunningImage is then just that method applied to the running revision, so the tie rule lives in one place.

The name IsLoadPending needs a careful definition. It is true whenever the running revision is not the active one. The load-exec request probably exists to start the stored active image, so in that state it is the request a caller would reach for. I describe it in the comment as the active image not being the one executing, rather than promising what the device does on load-exec, because the request itself carries no payload that says so.

Two worked examples show the difference. Take the values that callers already use in a round trip: running 7, active 8, backup 9. Today a caller gets three numbers and nothing else. With the new members, RunningImage is Unknown because 7 matches neither stored revision. IsActiveRunning and IsBackupRunning are both false, IsLoadPending is true and HasDistinctBackup is true. Now take running 5, active 6, backup 5. RunningImage is Backup, IsBackupRunning is true, IsActiveRunning is false, IsLoadPending is true and HasDistinctBackup is true. That is the typical fallback picture a caller would otherwise have to piece together.

For the tie, running 8, active 8, backup 8 gives RunningImage Active. IsActiveRunning and IsBackupRunning are both true, IsLoadPending is false and HasDistinctBackup is false. ImageFor(8) on that reply also returns Active, and ImageFor(3) returns Unknown.

None of this touches serialisation. The reply's Write still emits the header, then RunningRev, ActiveRev and BackupRev, and Read still consumes three uints in that order. The constructor still passes 12 for the three 32-bit values, so the comment there stays true, and the header size and wire bytes are exactly what they were. The load-exec messages and the revision request are untouched. The new members are read-only and derive from the existing fields on every access, so there is no cached state to fall out of step when a setter is called.

The reply class currently has no summary, so I add one. It says what the payload is and points at the derived members, which keeps the distinction clear between what travels on the wire and what is computed. The enum also gets per-value comments, so the tie rule is stated where Backup is defined: Backup means the running revision matches the backup and not the active image.

Tests should pin the three classification outcomes. They should cover Active when running equals active, Backup when running equals only the backup, and Unknown when it matches neither, which is what 7, 8, 9 gives. They should also cover the tie where all three are equal, with both booleans true and RunningImage still Active. A test should check IsLoadPending and HasDistinctBackup against the same fixtures, and check that ImageFor gives the same answer as RunningImage for the running revision. Finally, a round trip through Write and Read should still return the same three numbers, to guard that the wire side really is unchanged.

@@ -72,6 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Which stored DDR image a revision belongs to, as reported by a GetDdrRev reply.
+    /// Revisions are compared for equality only; no value, zero included, has a special meaning.
+    /// </summary>
+    public enum DdrImage
+    {
+        /// <summary>
+        /// The revision matches neither the active nor the backup image.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The revision matches the active image. This wins when both images carry the same revision.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The revision matches the backup image and not the active one.
+        /// </summary>
+        Backup
+    }
+
     public class GetDdrRevRqst : SdiMessage
     {
         new public static SdiMsgType MsgType = SdiMsgType.GetDdrRev;
@@ -95,6 +115,10 @@
         {
         }
     }
+    /// <summary>
+    /// Payload is the running, active and backup revisions, each 32 bits, in that order.
+    /// The derived members below only interpret those three values and never change what is sent or read.
+    /// </summary>
     public class GetDdrRevRply : SdiMessage
     {
         new public static SdiMsgType MsgType = SdiMsgType.GetDdrRev;
@@ -135,6 +159,63 @@
             set { m_BackupRev = value; }
         }
 
+        /// <summary>
+        /// True when the running revision is the active image's revision.
+        /// </summary>
+        public bool IsActiveRunning
+        {
+            get { return m_RunningRev == m_ActiveRev; }
+        }
+
+        /// <summary>
+        /// True when the running revision is the backup image's revision.
+        /// When both stored images share a revision this is true together with IsActiveRunning.
+        /// </summary>
+        public bool IsBackupRunning
+        {
+            get { return m_RunningRev == m_BackupRev; }
+        }
+
+        /// <summary>
+        /// The stored image the running revision belongs to.
+        /// </summary>
+        public DdrImage RunningImage
+        {
+            get { return ImageFor(m_RunningRev); }
+        }
+
+        /// <summary>
+        /// True when the active image is not the one executing.
+        /// </summary>
+        public bool IsLoadPending
+        {
+            get { return !IsActiveRunning; }
+        }
+
+        /// <summary>
+        /// True when the backup image holds a different revision than the active image.
+        /// </summary>
+        public bool HasDistinctBackup
+        {
+            get { return m_ActiveRev != m_BackupRev; }
+        }
+
+        /// <summary>
+        /// Classifies a revision against the two stored images. Active wins when both match.
+        /// </summary>
+        public DdrImage ImageFor(uint rev)
+        {
+            if (rev == m_ActiveRev)
+            {
+                return DdrImage.Active;
+            }
+            if (rev == m_BackupRev)
+            {
+                return DdrImage.Backup;
+            }
+            return DdrImage.Unknown;
+        }
+
         public override void Write(IBinaryWriter writer, bool isRetry)
         {
             if (HasSdiHeader)
